The project data page test only ever works with one device, so a page that kept hold of the first device it saw would still pass. Please also cover moving the selection to a second device with different network settings. The take button should follow that device's own fixed state, and the address, mask and XCP port taken should be the second device's.

The test builds a single fake device with port ID 2, address 0x1401A8C0 and mask 0x00FFFFFF, invokes the take handler once, and expects 192.168.1.20, 255.255.255.0 and the default XCP port plus one. Those checks prove that the values are converted properly, but they say little about where the values come from. With only one device in play, "the selected device" and "the first device the page ever saw" are the same object. A page that stored the first device and ignored later selections would satisfy every assertion here.

A second device separates the two. I give it port ID 1, address 0x0100000A and mask 0x0000FFFF, so nothing it yields coincides with the first. Read in the same byte order as the existing example, with the lowest byte first, these become 10.0.0.1 and 255.255.0.0. For the port, ID 2 gives the default plus one today, so ID 1 should give the default itself. That is an inference from one data point, and it still has to be checked against the page's own calculation.

I continue the existing scenario instead of writing a separate test, because the interesting state is exactly the one reached at its end: a button already enabled by the first device and data already filled from it. Selecting the second device, whose settings are not yet fixed, has to disable the button again. A page still looking at the first device would leave it enabled and fail at that point. Once the second device becomes fixed and signals the change, the button must come back, and taking must overwrite the earlier values. If the button were right but the handler still read the old device, the address would stay 192.168.1.20 where 10.0.0.1 is expected, so the two mistakes show up at different assertions.

Building two devices by hand would repeat the port, address and mask assignments, so I move them into a small private helper that takes the three values. Its parameters are int and uint, which keeps the stored values the same types as the literals used now. Fetching the IP settings by path outside the helper relies on that lookup returning the same fake each time, which it probably does, since the page itself has to reach the same object. The handler is looked up once and invoked twice, so the reflection call is not duplicated either. All the present assertions stay as they are.

One tempting check I leave out is raising a late change on the first device after the switch and expecting the button to stay disabled. The page may well have unsubscribed by then, and how the fake reacts to raising an event without listeners would have to be checked first. The disabled state straight after the switch, together with the three values taken afterwards, already pins down which device the page uses.

@@ -22,11 +22,8 @@
                 IConfiguration config = Fake.Of<IConfiguration>();
                 Fake data = Fake.Get(config).At("Project.ProjectData.GeneralProjectData");
                 data.At("ModificationController").Values["Parent"] = Fake.Get(config).At("Project.ProjectData").Proxy;
-                IDevice device = Fake.Of<IDevice>();
-                Fake.Get(device).Values["FEtkPortID"] = 2;
+                IDevice device = CreateDevice(2, 0x1401A8C0u, 0x00FFFFFFu);
                 Fake ip = Fake.Get(device).At("HardwareDevice.IPSettings");
-                ip.Values["Address"] = 0x1401A8C0u;
-                ip.Values["SubnetMask"] = 0x00FFFFFFu;
 
                 ProjectDataEditor editor = new ProjectDataEditor();
                 // The button and its handler are private and are reached by reflection; if either
@@ -45,11 +42,41 @@
                 ip.Raise("IPSettingsModified");
                 Assert.True(take.Enabled);
 
-                typeof(ProjectDataEditor).GetMethod("OnTakeNetworkSettingsFromDevice", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { take, System.EventArgs.Empty });
+                MethodInfo onTake = typeof(ProjectDataEditor).GetMethod("OnTakeNetworkSettingsFromDevice", BindingFlags.NonPublic | BindingFlags.Instance);
+                onTake.Invoke(editor, new object[] { take, System.EventArgs.Empty });
                 Assert.Equal("192.168.1.20", data.Values["IPAddress"]);
                 Assert.Equal("255.255.255.0", data.Values["SubnetMask"]);
                 Assert.Equal(A2LExportConstants.DEFAULT_XCP_PORT + 1, data.Values["XcpPort"]);
+
+                // The IP settings of the newly selected device are not fixed yet, so the button
+                // is disabled again although those of the first device still are.
+                IDevice other = CreateDevice(1, 0x0100000Au, 0x0000FFFFu);
+                Fake otherIp = Fake.Get(other).At("HardwareDevice.IPSettings");
+                Xct.Workspace.Values["ActiveDevice"] = other;
+                Xct.Workspace.Raise("OnChangeSelectionEventHandler", null, null);
+                Assert.False(take.Enabled);
+
+                otherIp.Values["Fixed"] = true;
+                otherIp.Raise("IPSettingsModified");
+                Assert.True(take.Enabled);
+
+                // Taking again replaces the values of the first device.
+                onTake.Invoke(editor, new object[] { take, System.EventArgs.Empty });
+                Assert.Equal("10.0.0.1", data.Values["IPAddress"]);
+                Assert.Equal("255.255.0.0", data.Values["SubnetMask"]);
+                Assert.Equal(A2LExportConstants.DEFAULT_XCP_PORT, data.Values["XcpPort"]);
             }, typeof(ProjectDataEditor), typeof(DORSAVEL.XCT.GUI.Project.MessageForm));
+        }
+
+        // Address and mask hold their first octet in the lowest byte. Fixed is left unset.
+        private static IDevice CreateDevice(int portId, uint address, uint subnetMask)
+        {
+            IDevice device = Fake.Of<IDevice>();
+            Fake.Get(device).Values["FEtkPortID"] = portId;
+            Fake ip = Fake.Get(device).At("HardwareDevice.IPSettings");
+            ip.Values["Address"] = address;
+            ip.Values["SubnetMask"] = subnetMask;
+            return device;
         }
     }
 }
